A condition box's code comes out wrong when its clauses are not numbered from 0. Only the clause with Index 0 writes `result = (...)`; every other clause folds into `result` with `&=` or `|=`. If the set has no Index 0, for example after a clause is removed, every statement combines into a value that was never set. The output also depends on the caller emitting clauses in Index order. We need a way to render a whole set of clauses into correct statements whatever their numbering or order. Clauses that are rendered one at a time should keep today's output.

Today each clause renders itself in isolation. GetZenveVo_Init always opens with "result ", then picks one of three continuations. It writes "= (" when Index is 0. Otherwise it writes "&= (" for an AND link and "|= (" for anything else. After that comes the comparison: an integer compare, or strcmp against zero. So whether a clause starts the accumulated value or combines into it is decided only by its own Index being exactly 0, not by where it ends up in the emitted sequence. The header comment admits this: the lines only make sense in ascending Index order.

That coupling is fragile in two ways. First, nothing guarantees that a set of clauses contains Index 0 at all. The condition view assigns a new clause Index = Count. When loading, it raises Count to one past the largest Index it has seen, so numbering follows whatever the clauses carry. Whether removing a clause renumbers the rest still has to be checked. If it does not, or if saved data has a hole at 0, every clause is emitted as a compound assignment. The generated C then reads an uninitialized `result`, and the condition becomes garbage rather than failing visibly.

Second, the order of emission is left to whoever iterates the clauses. A caller that walks them in insertion order instead of Index order can emit the Index 0 clause in the middle. That resets `result` partway through and silently drops the clauses before it.

Both problems share one root. "Starts the value" is a property of position in the emitted chain, and it is being inferred from a stored number. So I want the clause renderer to take first-ness as an input, and a chain-level renderer that owns both the ordering and the choice of which clause comes first.

Concretely, the body of GetZenveVo_Init moves into an overload, GetZenveVo_Init(bool isFirst). It is identical except that the "= (" branch tests isFirst instead of Index == 0. The existing parameterless GetZenveVo_Init stays and returns GetZenveVo_Init(this.Index == 0). Every current caller therefore gets byte-for-byte the same text. I keep the old method rather than changing its meaning because callers that render clause by clause probably exist in the code generator. Switching them to positional behaviour without the chain context would not even be possible, since a lone clause cannot know its position.

The new static GetZenveVo_InitChain takes an IEnumerable of clauses and returns a List<string>, one statement per clause. Null entries are skipped, and a null input yields an empty list. The rest are ordered by Index, and the clause at position 0 of that order is rendered with isFirst true, whatever its Index. All later clauses are rendered with false, so they fold in by their own Link exactly as before.

I return a list of lines rather than one joined string. I do not know how the surrounding generator separates statements or indents them, and picking a separator here would bake in a formatting decision that belongs to the caller. This needs System.Collections.Generic, which the file does not import yet.

For ordering I considered List.Sort with the existing CompareTo. It is attractive because CompareTo already encodes "smaller Index first". However, List.Sort is not stable, and two clauses can end up with the same Index if the view ever hands out a duplicate. With an unstable sort, the order of such clauses in the generated code could differ between runs over the same input. That matters here because the fold is left to right and mixes &= and |=, so order changes the meaning.

LINQ's OrderBy is stable, but it would restate the ordering rule as a key selector beside CompareTo, giving two definitions of the same rule. So I use a small private insertion sort, SortByIndex, that calls CompareTo. Each clause is inserted after every clause already placed that does not compare greater than it. Ties therefore keep input order, and the ordering rule lives in one place. Condition chains are a handful of clauses, so the quadratic worst case is irrelevant.

Edge cases follow from that. An empty or all-null input produces no statements, and `result` stays unset. I document this rather than inventing a default like "result = 1;", because what an empty condition box should mean is a decision for the box, not for a single clause. The Link of the first clause in the chain is ignored, which matches what the single-clause path already does for Index 0. It is also consistent with the item control, which treats the Index 0 clause as the first condition. A chain whose clauses happen to be numbered 0..n-1 and given in order produces exactly the same lines through the chain renderer as through repeated GetZenveVo_Init calls. A test should pin that equivalence.

Take two integer clauses: Index 1 with Link AND comparing a EQUAL b, and Index 2 with Link OR comparing x GT 5. With the present per-clause rendering they give "result &= (a == b );" and then "result |= (x > 5 );". Nothing ever assigns `result`. Through GetZenveVo_InitChain they give "result = (a == b );" and "result |= (x > 5 );". The Index 1 clause is first in order, so its AND link is ignored and it starts the value.

Now pass the same two clauses in reverse order, the Index 2 clause ahead of the Index 1 clause. The chain still sorts the Index 1 clause first and produces the same two lines. A caller iterating insertion order with the old method would instead emit "result |= (x > 5 );" ahead of "result &= (a == b );".

The comments need to follow. The file header currently states flatly that the lines only make sense in ascending Index order. That remains true of single-clause rendering but not of the chain path, so I reword it to describe both. The CompareTo summary gains a note that the chain ordering relies on it and keeps ties in input order. The comment inside the renderer that speaks of "Index 0" starting the value now has to say "the first clause". Its example stays valid.

Tests should cover the following. The parameterless method must match the isFirst overload called with Index == 0, for both integer and string operands. Chains with a gap at Index 0, with reversed input, and with duplicate Index values must come out in Index order, keep the given order among equal Index values, and produce a single leading "=" statement. Null entries in the sequence must be skipped, and empty input must return an empty list. FixGlobalLink is untouched and still expects both operands to be set before rendering, and the chain renderer inherits that expectation rather than adding its own checks.

@@ -1,11 +1,15 @@
 /*
  * Holds one comparison clause of a multi-clause condition and renders it as a C-style statement
  * that updates a "result" variable. FixGlobalLink rebinds non-constant operands to the shared
- * variables of the same name. CompareTo orders clauses by Index. The emitted lines only make sense
- * in ascending Index order, because only Index 0 assigns "result" while the rest combine into it.
+ * variables of the same name. CompareTo orders clauses by Index. A single clause rendered on its
+ * own starts "result" only when its Index is 0 and otherwise combines into it, so clauses rendered
+ * one at a time rely on being emitted in ascending Index order starting from 0.
+ * GetZenveVo_InitChain renders a whole set of clauses instead: it orders them by Index itself and
+ * lets the first clause in that order start "result", whatever its Index is.
  */
 using ArduinoVP.CodeBlock.DataType;
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace ArduinoVP.CodeBlock.LogicBox
 {
@@ -54,7 +58,8 @@
 		}
 		/// <summary>
 		/// The same ordering rule as the arithmetic item: null or a different type returns 1, and
-		/// otherwise a smaller Index sorts first.
+		/// otherwise a smaller Index sorts first. GetZenveVo_InitChain orders clauses with this rule
+		/// and keeps clauses with equal Index in the order they were given.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -77,14 +82,26 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Renders this clause on its own. Only a clause with Index 0 starts "result"; use
+		/// GetZenveVo_InitChain when the clauses may not be numbered from 0 or may come unordered.
+		/// </summary>
 		public string GetZenveVo_Init()
+		{
+			return this.GetZenveVo_Init(this.Index == 0);
+		}
+		/// <summary>
+		/// Renders this clause, starting "result" with "=" when isFirst is true and otherwise
+		/// folding into it according to Link.
+		/// </summary>
+		public string GetZenveVo_Init(bool isFirst)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("result ");
-			// Index 0 starts the value; every later clause folds in with &= for AND or |= for
-			// anything else. For example, two clauses give "result = (a == b );" then "result &=
+			// The first clause starts the value; every later clause folds in with &= for AND or |=
+			// for anything else. For example, two clauses give "result = (a == b );" then "result &=
 			// (...);".
-			if (this.Index == 0)
+			if (isFirst)
 			{
 				stringBuilder.Append("= (");
 			}
@@ -152,5 +169,48 @@
 			stringBuilder.Append(");");
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Renders a whole condition chain, one statement per clause. The clauses are ordered by
+		/// Index (equal Index keeps the given order), null entries are skipped, and the first clause
+		/// in that order starts "result" whatever its Index is, so a chain without Index 0 never
+		/// combines into an unset "result". The Link of that first clause is ignored. An empty or
+		/// all-null input gives an empty list and leaves "result" unset.
+		/// </summary>
+		public static List<string> GetZenveVo_InitChain(IEnumerable<ConditionItemDataObj> items)
+		{
+			List<string> lines = new List<string>();
+			if (items == null)
+			{
+				return lines;
+			}
+			List<ConditionItemDataObj> ordered = ConditionItemDataObj.SortByIndex(items);
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				lines.Add(ordered[i].GetZenveVo_Init(i == 0));
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Stable insertion sort by CompareTo: each clause goes after every clause that does not sort
+		/// after it, so clauses with equal Index stay in input order.
+		/// </summary>
+		private static List<ConditionItemDataObj> SortByIndex(IEnumerable<ConditionItemDataObj> items)
+		{
+			List<ConditionItemDataObj> ordered = new List<ConditionItemDataObj>();
+			foreach (ConditionItemDataObj item in items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				int position = ordered.Count;
+				while (position > 0 && ordered[position - 1].CompareTo(item) > 0)
+				{
+					position--;
+				}
+				ordered.Insert(position, item);
+			}
+			return ordered;
+		}
 	}
 }
